A move can be written out in coordinate form ("g1f3", "e7e8=Q", "e7e8q"), but such a string cannot be turned back into a Move. Code that receives moves in this form, such as moves coming over the network or typed by a user, has to unpack squares and promotion letters by hand. Add the reverse: build a Move from a coordinate string and a moving-piece code, and reject malformed input.

The struct has three ways to write a move in coordinate form. FullString writes source and target squares, plus "=" and the upper-case promotion symbol. LongString writes the same with a lower-case symbol. AsFlashString leaves out the "=". The only way to build a Move, though, is the raw constructor or FromDelfi, which unpacks the engine's integer encoding. So no one can take "e7e8q" and get a Move back without redoing the 0x88 packing: the rank goes into bits 4–6 and the file into bits 0–2, Masks.Promote is set in SqPc, and the promoted piece goes into EPiece. That packing belongs in this struct.

I want a static factory next to FromDelfi that takes the string and the code of the moving piece. The piece has to be passed in because coordinate notation does not carry it for ordinary moves, and the struct has no board to look it up. One parser should accept all three output forms: an optional "=" after the four square characters, then one promotion letter in either case. That way a string from LongString, FullString or AsFlashString parses back to an equal move. To match the letter I compare it against Figures.Symbols at the Knight, Bishop, Rook and Queen codes, the same table FullString and LongString index by Piece. This keeps the symbols in one place, unlike a hard-coded letter table. It also mirrors ToDelfi, which only knows those four promotion pieces. A small private helper turns a file letter and rank digit into a 0x88 byte and rejects anything outside a–h and 1–8. I put it near the other static members. Bad input throws FormatException from System, which the file already imports. Returning NullMove on failure would be indistinguishable from a real null move.

Edge cases: surrounding whitespace is trimmed. Fewer than four characters, an unknown promotion letter, or more than one character after the optional "=" all throw. The file letter is matched in either case, so "G1F3" is accepted. For a promotion, the pawn code passed in is replaced by the promoted piece, exactly as FromDelfi does. FPiece still reports 1 because the Promote bit is set. The parsed move has no capture, check or Valid flags. AsString on it therefore writes the source file and rank in full for a move that is neither a pawn move nor castling, which is correct since nothing about ambiguity is known. IsEqual ignores those flags anyway.

Take "g1f3" with the knight code. OldSq becomes 0x06 and SqPc becomes 0x25, and LongString and FullString give back "g1f3". Take "e7e8q" with the pawn code. OldSq is 0x64 and SqPc is 0x74 | 0x08 = 0x7C. Piece is the queen and FPromotion is true. LongString then gives "e7e8=q" and AsFlashString gives "e7e8q". Before this change, neither string could be turned into a Move at all.

A test should pin down several things. Plain moves and all three promotion spellings should round-trip through LongString, FullString and AsFlashString. ToDelfi of a parsed move should match the engine integer, for example 796 for "e2e4". "e9e4", "e7e8x" and "e2" should each throw FormatException. No existing member changes behaviour.

@@ -357,6 +357,38 @@
 		}
 
 		/// <summary>
+		/// Creates a move from coordinate notation as written by LongString, FullString or
+		/// AsFlashString, e.g. "g1f3", "e7e8=Q" or "e7e8q".
+		/// </summary>
+		/// <param name="s">Move in coordinate notation.</param>
+		/// <param name="piece">Code of the moving piece; replaced by the promoted piece on promotion.</param>
+		public static Move FromLongString(string s, byte piece)
+		{
+			s = s.Trim();
+			if (s.Length < 4) throw new FormatException("Move is too short: " + s);
+
+			byte   os = SquareFromChars(s[0], s[1]);
+			ushort sq = SquareFromChars(s[2], s[3]);
+			byte   pc = (byte)(piece & 0x07);
+
+			string rest = s.Substring(4);
+			if (rest.StartsWith("=")) rest = rest.Substring(1);
+			if (rest.Length > 0)
+			{
+				if (rest.Length != 1) throw new FormatException("Bad promotion: " + s);
+				byte[] promo = { Figures.Knight, Figures.Bishop, Figures.Rook, Figures.Queen };
+				pc = 0;
+				foreach (byte p in promo)
+					if (char.ToLower((char)Figures.Symbols[p]) == char.ToLower(rest[0])) pc = p;
+				if (pc == 0) throw new FormatException("Bad promotion: " + s);
+				// Same layout as FromDelfi: Promote flag in the target field, promoted piece in EPiece.
+				sq |= Masks.Promote;
+			}
+
+			return new Move(sq, os, pc);
+		}
+
+		/// <summary>
 		/// Creates a move from the engine's integer move and piece code.
 		/// </summary>
 		public static Move FromDelfi(int mv, byte delfiPiece)
@@ -441,6 +473,18 @@
 		}
 
 		/// <summary>
+		/// Converts a file letter and rank digit to a 0x88 square.
+		/// </summary>
+		private static byte SquareFromChars(char file, char rank)
+		{
+			int f = char.ToLower(file) - 'a';
+			int r = rank - '1';
+			if (f < 0 || f > 7 || r < 0 || r > 7)
+				throw new FormatException("Bad square: " + file + rank);
+			return (byte)((r << 4) + f);
+		}
+
+		/// <summary>
 		/// Piece symbols.
 		/// </summary>
 		static public string FigureSymbols = "P N B R Q K";
